The curve helpers used while building 2D symbols do far more work per curve than the result needs. Scaling a loop prepares the same scaling again for every curve and makes two new curves for each one kept. The extents calculation tessellates even straight lines, and the search for curves touching a connector line keeps asking Revit for the same end points. Symbols can hold many curves, so this cost should come down. Returned curves, their order, the boxes, the length limit and the thrown exceptions must stay as they are; only the error text for a failed curve copy may disappear.

The helpers I am looking at each walk a collection of curves, and all but the extents calculation repeat work inside the walk that does not depend on the curve in hand. Most of these calls go to the Revit API, where a call probably crosses from managed into native code and often allocates an object, so the number of calls matters more here than the arithmetic around them.

Scaling is the clearest case. getScaledCurves and getScaledCurveLoop both call getScaledCurve for every curve with the same scalefactor and the same isAirArrow. Inside, getScaledCurve takes Transform.Identity, derives a scaled basis from it and, for an air arrow, creates an XYZ of (2, 0, 0) and sets it as the origin. None of that depends on the curve, so a loop of four curves builds four equal transforms.

Then there is the copy. CreateTransformed already returns a new curve, and the local is overwritten with it. When its ApproximateLength is above CUnit.mmTofeet(0.25), the method returns curve.Clone(), which is a second new object while the first is simply dropped. The comment explains that the copy exists because Mono's JIT fails on a try block that only returns a local. The try block, in turn, exists only to guard the copy. If I return the transformed curve without a try block, the workaround and the thing it works around both go away.

So I split the per-curve work from the shared work. createScaleTransform builds the transform, and scaleCurve applies it and checks the length. The two loop methods keep one transform for the whole pass, while getScaledCurve keeps its signature and combines the two helpers for a single curve. CreateTransformed only reads the transform, so using the same one repeatedly is safe.

Take the line from (0,0,0) to (1,0,0) with factor 0.5 and isAirArrow set. Today the basis is halved, the origin moves to (2,0,0), the transformed line runs from (2,0,0) to (2.5,0,0), and a clone of it comes back. Afterwards the same transform gives the same line, and that line itself comes back. With four such lines in one loop, the present code builds four transforms and eight curves; the new code builds one transform and four curves.

I considered going further and rejecting short curves before transforming them, by comparing the source length times the factor with the limit. I leave that alone. ApproximateLength is an approximation, and I cannot be sure it scales exactly for every curve type, so a curve close to the limit could change sides. In shape mode one dropped curve makes the whole result null, which is too high a price for a small gain. The strict comparison with the same limit stays, on the transformed curve.

Building the transform before the loop would be simpler, but it would also run for an empty array. Today an empty array never touches scalefactor, and ScaleBasis probably rejects some values, such as an infinite one. I therefore create the transform when the first curve arrives. That keeps the empty case as it is, and in getScaledCurveLoop the creation still happens inside the existing try block, so its message still ends up in error.

The error text needs a closer look, since getScaledCurveLoop hands it back to callers. The only message getScaledCurve writes itself is the one from a failed Clone. With no copy there is nothing left to fail, so that message disappears and the summary of getScaledCurveLoop has to stop mentioning cloning. getScaledCurve still turns a null error into an empty string and keeps any text it was given. Exceptions from the transform keep escaping from it uncaught.

The extents calculation calls Tessellate on every curve, including straight lines. A segment's bounding box is fixed by its two ends, because each coordinate runs monotonically between them. For a bound Line I read the two end points into a small array that is reused across the pass, and the existing point loop consumes it through the same IList variable. Arcs, splines and everything else still go through Tessellate.

I check IsBound as well as the type because an unbound line has no end points. Such a line keeps going to Tessellate and fails, or not, exactly as it does now. As an example, a line from (1,2,0) to (−1,5,3) with no starting box gives Min (−1,2,0) and Max (1,5,3) today, through a fresh tessellation list. The end points lead to the same box without that list. The summary speaks of tessellated points for every curve, so I adjust that sentence too.

curvesOnPoints has the most repetition. Its inner loop makes up to four passes, and each pass reads one end of the curve and one end of connectorLocation. A curve that misses the line costs eight GetEndPoint calls. The two line ends never change during the walk, so I read them once up front. Each curve then needs at most two reads.

With a hundred curves that all miss, that is 800 end point reads now and 202 afterwards. For a single case, let the connector run from (0,0,0) to (0,0,1) and a curve run from (5,0,0) to (0,0,1). The present loop matches on its fourth pass, with i equal to 3, and adds the curve once. The new condition finds no match for the first end, then matches the second end against the second line end, and also adds it once.

I keep the second end of the curve behind a short circuit, so a curve that matches with its first end still has only that end read. The strict less-than and the tolerance constant do not move. An empty list returns early, before connectorLocation is touched, because today an empty list never reads the line either. That matters for callers such as CAnnotation2D, which pass lists they have gathered earlier and should see no new failure.

Tests should compare scaled output with and without isAirArrow, a too-short curve with isShape both on and off, and an empty array. For extents, a mix of lines and arcs should match the box computed from tessellation alone, with and without a starting box; that check is also how I would confirm that a line's tessellation ends exactly on its end points. For the connector search, the cases are a match at each of the four end pairings, a gap exactly equal to the tolerance, which must still miss, and the order of the result.

@@ -2,8 +2,9 @@
  * Gathers Revit helpers for building symbol families: sketch planes, element references stored as
  * family parameter strings, curve scaling, simple geometry tests, bounding boxes, loading a family
  * into another document and moving origins off the exact zero point. getScaledCurves and
- * getScaledCurveLoop call getScaledCurve once per curve. Their isShape flag decides whether a
- * curve dropped for being too short empties the whole result or is just skipped.
+ * getScaledCurveLoop build the scaling transform once and use it for every curve. Their isShape
+ * flag decides whether a curve dropped for being too short empties the whole result or is just
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,15 @@
         }
 
         /// <summary>
-        /// Scales each curve through getScaledCurve into a new array and leaves curveArr as it was.
+        /// Scales each curve as getScaledCurve does, but with one transform shared by all of them,
+        /// into a new array and leaves curveArr as it was.
         /// Curves that are too short after scaling are skipped, unless isShape is set; then one
-        /// such curve makes the whole result null. The error text from each call is discarded, and
-        /// exceptions from the transform are not caught here.
+        /// such curve makes the whole result null. Exceptions from the transform are not caught
+        /// here.
         /// </summary>
         public CurveArray getScaledCurves(CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape)
         {
+            Transform scale = null;
             CurveArray tmpCurveArray = null;
             System.Collections.IEnumerator cEnum = null;
             Autodesk.Revit.DB.Curve curveItem = null;
@@ -119,8 +122,12 @@
                 while (cEnum.MoveNext())
                 {
                     curveItem = (Autodesk.Revit.DB.Curve)cEnum.Current;
-                    string error = "";
-                    curveItem = getScaledCurve(curveItem, scalefactor, isAirArrow, isShape, ref error);
+                    // Built on the first curve, so an empty array never evaluates scalefactor.
+                    if (scale == null)
+                    {
+                        scale = createScaleTransform(scalefactor, isAirArrow);
+                    }
+                    curveItem = scaleCurve(curveItem, scale);
                     if (curveItem != null)
                     {
                         tmpCurveArray.Append(curveItem);
@@ -144,10 +151,11 @@
         /// Works like getScaledCurves but builds a CurveLoop and reports problems through error,
         /// which starts empty. Any exception from scaling or appending is caught, its message is
         /// stored in error, and null is returned. A short curve with isShape also gives null, with
-        /// error empty unless cloning failed.
+        /// error left empty.
         /// </summary>
         public CurveLoop getScaledCurveLoop(CurveArray curveArr, double scalefactor, bool isAirArrow, bool isShape, ref string error)
         {
+            Transform scale = null;
             CurveLoop tmpCurveArray = null;
             System.Collections.IEnumerator cEnum = null;
             Autodesk.Revit.DB.Curve curveItem = null;
@@ -160,7 +168,12 @@
                 while (cEnum.MoveNext())
                 {
                     curveItem = (Autodesk.Revit.DB.Curve)cEnum.Current;
-                    curveItem = getScaledCurve(curveItem, scalefactor, isAirArrow, isShape, ref error);
+                    // Built on the first curve, so an empty array never evaluates scalefactor.
+                    if (scale == null)
+                    {
+                        scale = createScaleTransform(scalefactor, isAirArrow);
+                    }
+                    curveItem = scaleCurve(curveItem, scale);
                     if (curveItem != null)
                     {
                         tmpCurveArray.Append(curveItem);
@@ -189,39 +202,43 @@
         /// </summary>
         public Autodesk.Revit.DB.Curve getScaledCurve(Autodesk.Revit.DB.Curve curve, double scalefactor, bool isAirArrow, bool isShape, ref string error)
         {
+            if (String.IsNullOrEmpty(error))
+            {
+                error = "";
+            }
+            return scaleCurve(curve, createScaleTransform(scalefactor, isAirArrow));
+        }
+
+        /// <summary>
+        /// Builds the transform that scales about the origin by scalefactor and, for isAirArrow,
+        /// shifts the result by 2 along X. It can be applied to any number of curves.
+        /// </summary>
+        private static Transform createScaleTransform(double scalefactor, bool isAirArrow)
+        {
             Transform scale = null;
-            XYZ origin = null;
-            Exception ex = null;
-            if (String.IsNullOrEmpty(error))
-            {
-                error = "";
-            }
-            scale = null;
             // The identity with its basis scaled gives a uniform scale about (0,0,0); setting
             // Origin then adds a translation applied after the scale.
             scale = Transform.Identity;
             scale = scale.ScaleBasis(scalefactor);
             if (isAirArrow)
             {
-                origin = new XYZ(2, 0, 0);
-                scale.Origin = origin;
-            }
-
-            curve = curve.CreateTransformed(scale);
-            if (curve.ApproximateLength > CUnit.mmTofeet(0.25))
-            {
-                try
-                {
-                    // A copy: Mono's JIT fails on a try block that only returns a local.
-                    return curve.Clone();
-                }
-                catch (Exception exc)
-                {
-                    ex = exc;
-                    error = ex.Message;
-    
-                    return null;
-                }
+                scale.Origin = new XYZ(2, 0, 0);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Applies scale to the curve and returns the new curve, or null when its approximate
+        /// length does not exceed mmTofeet(0.25).
+        /// </summary>
+        private static Autodesk.Revit.DB.Curve scaleCurve(Autodesk.Revit.DB.Curve curve, Transform scale)
+        {
+            Autodesk.Revit.DB.Curve scaledCurve = null;
+            // CreateTransformed already returns a new curve, so no further copy is made.
+            scaledCurve = curve.CreateTransformed(scale);
+            if (scaledCurve.ApproximateLength > CUnit.mmTofeet(0.25))
+            {
+                return scaledCurve;
             }
             else return null;
         }
@@ -274,7 +291,8 @@
             return true;
         }
         /// <summary>
-        /// Extends bBox, when given, to cover the tessellated points of every curve; with no bBox,
+        /// Extends bBox, when given, to cover every curve, using the two end points of a bound line
+        /// and the tessellated points of any other curve; with no bBox,
         /// the first point seeds the extents. Example: no bBox and points (1,2,0) and (−1,5,3) give
         /// Min (−1,2,0) and Max (1,5,3). With no bBox and no points, Min and Max are both (0,0,0).
         /// Only Min and Max are set, so bBox's transform is not carried over.
@@ -292,6 +310,7 @@
             bool isInit = false;
             BoundingBoxXYZ bBoxTmp = null;
             IList<XYZ> tempPoins = null;
+            XYZ[] lineEnds = new XYZ[2];
             bBoxTmp = new BoundingBoxXYZ();
             isInit = false;
             if (bBox != null && !isInit)
@@ -306,7 +325,17 @@
             }
             foreach (Autodesk.Revit.DB.Curve curve in curves)
             {
-                tempPoins = curve.Tessellate();
+                if (curve is Line && curve.IsBound)
+                {
+                    // The extents of a straight segment are those of its two ends.
+                    lineEnds[0] = curve.GetEndPoint(0);
+                    lineEnds[1] = curve.GetEndPoint(1);
+                    tempPoins = lineEnds;
+                }
+                else
+                {
+                    tempPoins = curve.Tessellate();
+                }
                 for (i = 0; i < tempPoins.Count; i++)
                 {
                     pt = tempPoins[i];
@@ -484,20 +513,34 @@
         {
             const double shortCurveTolerance = 0.0025602645572916664;
             List<Autodesk.Revit.DB.Curve> result = new List<Autodesk.Revit.DB.Curve>();
+            XYZ lineStart = null;
+            XYZ lineEnd = null;
+            // Without curves the connector line is not read at all.
+            if (curves.Count == 0)
+            {
+                return result;
+            }
+            // The line ends are the same for every curve, so they are read only once.
+            lineStart = connectorLocation.GetEndPoint(0);
+            lineEnd = connectorLocation.GetEndPoint(1);
             foreach (Autodesk.Revit.DB.Curve curve in curves)
             {
-                // The four passes test every end pair: i/2 picks the curve end (0,0,1,1) and i%2
-                // the line end (0,1,0,1); break adds each curve at most once.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (curve.GetEndPoint(i / 2).DistanceTo(connectorLocation.GetEndPoint(i % 2)) < shortCurveTolerance)
-                    {
-                        result.Add(curve);
-                        break;
-                    }
+                // The second curve end is read only when the first one meets neither line end.
+                if (isNearEither(curve.GetEndPoint(0), lineStart, lineEnd, shortCurveTolerance)
+                    || isNearEither(curve.GetEndPoint(1), lineStart, lineEnd, shortCurveTolerance))
+                {
+                    result.Add(curve);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether point lies closer than tolerance to first or to second.
+        /// </summary>
+        private static bool isNearEither(XYZ point, XYZ first, XYZ second, double tolerance)
+        {
+            return point.DistanceTo(first) < tolerance || point.DistanceTo(second) < tolerance;
         }
     }
 }
